The interrogation room tests each stop at the first trip to the House, so nothing checks what happens on the visit after that. Nobody confirms that finishing the first interrogation, or the second one reached straight from the game, leads the next Continue to the house clips. The house-clip index is only checked from index 2, and New Game is only checked against one kind of save. I want the tests to follow the story across several visits to the room. That way, a broken hand-off between visits shows up as a failing test and not as a player stuck in the room.

Today every test builds the room once through `Boot` and stops at or before the point where `ActiveScene` reads "House". The only exception is `LaterVisitsCycleTheGoingToHouseClips`. It loads the room a second time with `Load("InterrogationRoom", BuildRoom)` and checks that Continue plays `ToHouse0` with the index stored as 1. That one test is all the multi-visit coverage the room has. It also starts from a hand-set save rather than from a save the game itself produced.

The weakness is at the seams between visits. `FirstInterrogationRunsThroughTheTutorialToTheHouse` asserts IntroVOComplete is saved before the House loads. `ProgressChoosesWhatPlays` asserts that a hand-set IntroVOComplete sends Continue to `ToHouse0`. No test joins the two, so a save the game writes itself is never shown to produce the right next visit. The same holds for the second interrogation. `SecondInterrogationPlaysBothClipsAndLoadsTheHouse` ends on SecondInterrogationComplete, and the theory row for SecondInterrogationComplete starts from a hand-set value. The ComingFromGame path, where the menu hides itself, is only checked for its first clip and never followed to the House.

The index rotation is pinned at one point only. Index 2 plays `ToHouse2` and stores 0, and the next visit plays `ToHouse0` and stores 1. Starting at index 1 is never exercised, and neither is a run of visits long enough to wrap once and keep going. New Game is checked from an IntroVOComplete save only, though it is the player's way out of any state, including a finished second interrogation.

I start with two small helpers next to `Choose`. `ReturnToRoom` wraps the direct `Load("InterrogationRoom", BuildRoom)` that the later-visits test already uses, so every multi-visit test comes back the same way. `OpenTheFile` gathers the steps that get past the tutorial: wait for `_Tutorial.activeSelf`, choose `FilePosition`, wait for the file's `State.Selected`, and swipe left with `Swipe(-0.4f, 0f)`. These are exactly the calls the first-interrogation test makes, in the same order. I leave that test alone, though. It asserts things between those steps, such as the inspection position, the animation playing and the clip names, and folding it onto the helper would lose nothing but also gain nothing.

I deliberately keep `ReturnToRoom` to the bare `Load` with no extra frame. The later-visits test loads and chooses Continue immediately, and I do not want to change how that test runs. In the new tests I call `Host.Frame(FrameTime)` myself after returning, before asserting `_Menu.activeSelf`. Without a frame that assertion would be trivially true, because the menu is built active. The ComingFromGame behaviour only hides it one frame later, as `ProgressChoosesWhatPlays` shows.

The first new test goes after the boot test. It is a theory over every `LinearStoryProgress` value the file already names: None, TutorialComplete, IntroVOComplete, PostBathroomScare and SecondInterrogationComplete. For each, New Game hides the menu, plays `First0`, saves None and leaves the tutorial hidden. The existing boot test stays as it is, because it also checks that a fresh `PersistentData` reads the reset. I do not assert anything about `TransitionToHouseVOIndex` after New Game, since nothing in the file says whether New Game touches it.

The second new test runs a new game through `OpenTheFile` and on to the House. It asserts TutorialComplete after the swipe and IntroVOComplete once the House is active. It then returns and asserts the menu is showing after a frame. Continue must play `ToHouse0` and store index 1. The expectation of `ToHouse0` rests on the theory row for IntroVOComplete, which reaches `ToHouse0` without setting the index, so a fresh save evidently starts the index at 0.

In the later-visits test I swap the raw `Load` for `ReturnToRoom`. Before it, I add an assertion that the saved progress really is still IntroVOComplete after the House loads. The comment there already claims this as the reason Continue goes to the house clips, so checking it sharpens the test and loosens nothing. I reword "loaded directly" to "loaded again" only because the helper now says how.

Next comes a theory for the index. Rows (0, "ToHouse0", 1), (1, "ToHouse1", 2) and (2, "ToHouse2", 0) each set IntroVOComplete and the index, boot, choose Continue and wait for the named clip. Each then asserts the stored index and, after the House loads, that the story is still IntroVOComplete. Take index 1 as an example. Nothing exercises it now. Under the new test it must play `ToHouse1` and store 2. Index 2 is already covered and stays covered, playing `ToHouse2` and storing 0.

A separate fact walks four visits in a row from a fresh IntroVOComplete save. The first visit comes from `Boot`, and the later ones from `ReturnToRoom`. On visit `v` it expects `"ToHouse" + (v % 3)` and a stored index of `(v + 1) % 3`, so the clips run 0, 1, 2, 0 and the stored indices run 1, 2, 0, 1. This catches a rotation that works once and then sticks. The fourth visit wraps to `ToHouse0` only because `BuildRoom` gives `_TransitionToHouseClips` exactly three clips. The comment in `BuildRoom` already says so, and the arithmetic uses 3 to match.

One C# detail matters in that loop. Lambdas capture the `for` variable itself rather than a copy. `RunUntil` evaluates its condition before the loop moves on, so this is probably harmless, but I compute the expected clip name into a local inside the loop body anyway. The condition then reads a value that cannot change under it.

The last test covers the second interrogation reached from the game. It sets PostBathroomScare and ComingFromGame true, boots and advances one frame. It then asserts the menu is hidden and `Second0` is playing, as the theory row does, and follows on through `Second1` to the House, where SecondInterrogationComplete must be saved. The theory already asserts that the flag is cleared on that visit. So after returning, the menu must show again after a frame, and Continue must go to the house clips. The theory row for SecondInterrogationComplete predicts `ToHouse0`, with the index then stored as 1.

I keep away from expectations the file does not support. I add no fade assertion for the second interrogation's load, because only the first interrogation's fade is known to be nearly opaque. I do not check what TutorialComplete does after `First1`, because nothing says whether the tutorial comes back. Every new expectation is a combination of facts the current tests already establish separately.

The header comment describes how tests reach the room. I extend it to say that tests following a visit into the House come back through `ReturnToRoom`, which builds the room again directly. Without that, it still describes only `Boot`. No existing assertion is removed or weakened. `BuildRoom`, `Boot`, `Choose` and `Playing` keep their signatures, and the field set is unchanged.

@@ -4,7 +4,9 @@
  * so Boot, which loads a scene holding only a Loader, reaches the room through the Loader. Tests
  * then click menu buttons from the controller's position and follow which detective clip is
  * playing. Saved progress and ComingFromGame are set before Boot, because the asserts depend on
- * them from the first frame the room runs.
+ * them from the first frame the room runs. Tests that follow a visit on into the House come back
+ * through ReturnToRoom, which builds the room again directly, to check what the saved progress
+ * leads to on the next visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +116,27 @@
             Click();
         }
 
+        /// <summary>
+        /// Comes back to the room after a visit to the House. The room is loaded directly, as a
+        /// later visit reaches it, so the saved progress decides what the room does.
+        /// </summary>
+        private void ReturnToRoom()
+        {
+            Load("InterrogationRoom", BuildRoom);
+        }
+
+        /// <summary>
+        /// Waits for the tutorial, selects the file from the controller's position and swipes it
+        /// open, as the first interrogation asks the player to.
+        /// </summary>
+        private void OpenTheFile()
+        {
+            RunUntil(() => _Tutorial.activeSelf);
+            Choose(FilePosition);
+            RunUntil(() => _File.CurrentState == InterrogationRoom_SelectableObject.State.Selected);
+            Swipe(-0.4f, 0f);
+        }
+
         private string Playing
         {
             // Name of the clip the detective's voice source is playing, or null when it is silent.
@@ -137,6 +160,28 @@
             // A freshly built PersistentData also reads None, so the reset reaches what a new
             // instance loads and not just the shared Instance.
             Assert.Equal(LinearStoryProgress.None, new PersistentData().StoryProgress);
+        }
+
+        /// <summary>
+        /// New Game starts the first sequence over whatever the save holds, including a story that
+        /// has already finished its second interrogation.
+        /// </summary>
+        [Theory]
+        [InlineData(LinearStoryProgress.None)]
+        [InlineData(LinearStoryProgress.TutorialComplete)]
+        [InlineData(LinearStoryProgress.IntroVOComplete)]
+        [InlineData(LinearStoryProgress.PostBathroomScare)]
+        [InlineData(LinearStoryProgress.SecondInterrogationComplete)]
+        public void NewGameRestartsFromAnySave(LinearStoryProgress inProgress)
+        {
+            PersistentData.Instance.StoryProgress = inProgress;
+
+            Boot();
+            Choose(NewGameButton);
+            Assert.False(_Menu.activeSelf);
+            Assert.Equal("First0", Playing);
+            Assert.Equal(LinearStoryProgress.None, PersistentData.Instance.StoryProgress);
+            Assert.False(_Tutorial.activeSelf);
         }
 
         /// <summary>
@@ -218,6 +263,26 @@
         }
 
         [Fact]
+        public void ReturningAfterTheFirstInterrogationGoesToTheHouseClips()
+        {
+            Boot();
+            Choose(NewGameButton);
+            OpenTheFile();
+            Assert.Equal(LinearStoryProgress.TutorialComplete, PersistentData.Instance.StoryProgress);
+            RunUntil(() => ActiveScene == "House");
+            Assert.Equal(LinearStoryProgress.IntroVOComplete, PersistentData.Instance.StoryProgress);
+
+            // The next visit finds IntroVOComplete saved, so the menu stays up and Continue plays
+            // the first house clip, the index starting at 0 as on a fresh save.
+            ReturnToRoom();
+            Host.Frame(FrameTime);
+            Assert.True(_Menu.activeSelf);
+            Choose(ContinueButton);
+            RunUntil(() => Playing == "ToHouse0");
+            Assert.Equal(1, PersistentData.Instance.TransitionToHouseVOIndex);
+        }
+
+        [Fact]
         public void LaterVisitsCycleTheGoingToHouseClips()
         {
             // Index 2 is the last of the three house clips.
@@ -232,12 +297,56 @@
             Assert.Equal(0, PersistentData.Instance.TransitionToHouseVOIndex);
             RunUntil(() => ActiveScene == "House");
 
-            // The room is loaded directly for a second visit; the saved progress is still
+            // The room is loaded again for a second visit; the saved progress is still
             // IntroVOComplete, so Continue goes to the house clips again.
-            Load("InterrogationRoom", BuildRoom);
+            Assert.Equal(LinearStoryProgress.IntroVOComplete, PersistentData.Instance.StoryProgress);
+            ReturnToRoom();
             Choose(ContinueButton);
             RunUntil(() => Playing == "ToHouse0");
             Assert.Equal(1, PersistentData.Instance.TransitionToHouseVOIndex);
+        }
+
+        /// <summary>
+        /// Each visit plays the house clip the saved index names and stores the next one, wrapping
+        /// after the last of the three; the story itself stays at IntroVOComplete.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "ToHouse0", 1)]
+        [InlineData(1, "ToHouse1", 2)]
+        [InlineData(2, "ToHouse2", 0)]
+        public void EachVisitPlaysTheIndexedHouseClip(int inIndex, string inClip, int inNextIndex)
+        {
+            PersistentData.Instance.StoryProgress = LinearStoryProgress.IntroVOComplete;
+            PersistentData.Instance.TransitionToHouseVOIndex = inIndex;
+
+            Boot();
+            Choose(ContinueButton);
+            RunUntil(() => Playing == inClip);
+            Assert.Equal(inNextIndex, PersistentData.Instance.TransitionToHouseVOIndex);
+            RunUntil(() => ActiveScene == "House");
+            Assert.Equal(LinearStoryProgress.IntroVOComplete, PersistentData.Instance.StoryProgress);
+        }
+
+        [Fact]
+        public void FourVisitsWrapTheHouseClipsBackToTheFirst()
+        {
+            PersistentData.Instance.StoryProgress = LinearStoryProgress.IntroVOComplete;
+
+            Boot();
+            for (int visit = 0; visit < 4; visit++)
+            {
+                // The first visit comes from Boot; the later ones load the room again. With three
+                // house clips the fourth visit is back at the first.
+                if (visit > 0)
+                {
+                    ReturnToRoom();
+                }
+                Choose(ContinueButton);
+                string clip = "ToHouse" + (visit % 3);
+                RunUntil(() => Playing == clip);
+                Assert.Equal((visit + 1) % 3, PersistentData.Instance.TransitionToHouseVOIndex);
+                RunUntil(() => ActiveScene == "House");
+            }
         }
 
         [Fact]
@@ -255,5 +364,31 @@
             RunUntil(() => ActiveScene == "House");
             Assert.Equal(LinearStoryProgress.SecondInterrogationComplete, PersistentData.Instance.StoryProgress);
         }
+
+        [Fact]
+        public void SecondInterrogationFromTheGameThenReturnGoesToTheHouseClips()
+        {
+            // Coming back from the bathroom scare, the room starts the second sequence without the
+            // menu.
+            PersistentData.Instance.StoryProgress = LinearStoryProgress.PostBathroomScare;
+            PersistentData.Instance.ComingFromGame = true;
+
+            Boot();
+            Host.Frame(FrameTime);
+            Assert.False(_Menu.activeSelf);
+            Assert.Equal("Second0", Playing);
+            RunUntil(() => Playing == "Second1");
+            RunUntil(() => ActiveScene == "House");
+            Assert.Equal(LinearStoryProgress.SecondInterrogationComplete, PersistentData.Instance.StoryProgress);
+
+            // The flag was cleared on that visit, so the next one keeps the menu up, and the
+            // finished second interrogation sends Continue to the house clips.
+            ReturnToRoom();
+            Host.Frame(FrameTime);
+            Assert.True(_Menu.activeSelf);
+            Choose(ContinueButton);
+            RunUntil(() => Playing == "ToHouse0");
+            Assert.Equal(1, PersistentData.Instance.TransitionToHouseVOIndex);
+        }
     }
 }
